Up/down cycling stops at every item the hero carries, potions included. With a health potion and an anti-stun potion at the front of the list, a player who only wants to swap weapons has to step through both, and using up one potion puts the next one in the hero's hand.

Add a player preference, stored as UpDownSkipsConsumables and off by default, that keeps consumables out of cycling in both list and weapon wheel order, and out of the automatic switch after a potion runs out whenever a weapon is left. It applies only in single-hero games.

Cycling today treats all entries of items alike. Up moves to the next index and down to the previous, wrapping at the ends, and nothing in that step asks what kind of item it lands on. The list order makes this awkward, because a health potion goes at index 0 and an anti-stun potion goes right after it. Both potions therefore sit together at the point where the list wraps, and any trip around the weapons passes through them.

Take the list Health, AntiStun, Katana, Axe with Axe equipped at index 3. Up gives index 0 now, so the hero holds the health potion; a second press gives the anti-stun potion at index 1, and only the third reaches Katana at index 2. With the preference on, the plain step still gives 0, but the walk goes on through 1 and stops at 2, so one press reaches Katana. Down from Katana gives 1 now; with the preference on it continues through 0 and wraps to 3, which is Axe.

Some players surely do want to reach potions with up and down, so this has to be a choice and not a new default. I read it with PlayerPrefs.GetInt, which returns 0 for a key that has never been stored, so anyone who has not set it keeps the present stepping. The options screen that would write the key lies elsewhere and still has to offer it.

I only honour the preference when there is exactly one hero. The weapon wheel receives items only in that case, and it is probably the quick way to choose a potion deliberately. In a game with several heroes, skipping would take potions out of easy reach and give nothing back, so cycling there stays as it is even if the key is set on that machine.

Another way would be to reorder items, for instance by moving the potions to the end. That only shifts the nuisance to another spot in the loop, and it disturbs an order that is documented as meaningful. Other code also works with the list by position: when a flag banner is given up, the hero may be handed items[0] or the last entry. Leaving the list alone and changing only where a step may stop is much safer.

The wheel order needs its own handling. When the wheel supplies the next item, a loop already passes over slots whose item is not in items, moving by -1 for up and 1 for down. Skipping consumables is the same kind of condition, so I add it to that loop. With a wheel of Katana, Health, Axe and Axe held at position 2, up arrives at position 1 and stops there today, because Health is in items. With the preference on the loop goes one further, (1 - 1 + 3) % 3, and stops at Katana in position 0.

That loop needs care about ending. It is safe at present because the equipped item is in both lists, so the loop meets it sooner or later. If consumables were skipped without exception, a hero holding a potion with nothing but potions in the wheel would spin forever and freeze the game. So the test for skipping never rejects the equipped item, even when it is itself a consumable. The same rule bounds the walk through items, since up/down input and the depletion step both start from the equipped item's index.

Coming back to the held item then has a clear meaning: there is nothing else to step to. With Health and Katana carried and Katana in hand, up wraps to 0, skips Health and returns to index 1. Passing that on to Equip would put the katana away and bring it straight out again, with the equip sound, because more than one item is carried. I leave the held item alone in that case. The check is tied to the preference, so a press with the preference off goes on to the equip step exactly as now.

A hero who holds a potion and has no weapon also stays put on up or down. I considered falling back to ordinary stepping there, but then the buttons would cycle potions in the one situation where the player has asked them not to, and the list and wheel orders would need separate fallbacks. Staying put is the same rule in both orders.

Entries whose object was destroyed must not be skipped. The input code already removes such an entry when it lands on one and then handles the input again, and I want that cleanup to keep working. The skip test therefore answers false for a null entry before it asks for any component, which also avoids touching a destroyed object. Once the entry is gone, the input is handled afresh with a newly computed index.

The preference check belongs behind the key press. The input method runs every frame, while the answer only matters when up or down is pressed, so I combine the key test with the lookup and let short-circuiting avoid the read on idle frames. If both keys arrive together, the direction of the walk follows up, which matches how the wheel step is already chosen.

Running out of a potion is the other moment when the list picks an item for the player. With Health, AntiStun, Katana and Health equipped, the next index is 1, so AntiStun is equipped and index 0 is then removed. A player who has opted out of potions while cycling would hardly expect one here. With the preference on the walk goes from 1 to 2, Katana is equipped, and removing index 0 still leaves AntiStun and Katana carried. Equipping before the removal stays as it is, so the index is valid when it is used.

That path cannot simply stay put, though, because the held potion is about to be destroyed. If only Health and AntiStun are carried, the walk from 1 wraps to 0, which is the depleted potion itself. In that case I keep the plain next index, 1, and the hero takes the anti-stun potion as today. Holding some item is better than being left with a reference to a destroyed one.

Tests should pin the four-item list in both directions with the preference off and on, since the off case guards existing players. Beyond that I want a wheel containing a potion between two weapons, a wheel of potions only to prove that the loop ends, a single weapon beside a potion to show that nothing is equipped again, and a two-hero game with the key set to show that it is ignored. For depletion, one case with a weapon left and one with only potions left cover both outcomes. The descriptions of cycling and depletion also need to mention the preference, because as written they would only be true with it off.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Order matters: cycling follows list index, weapons of one tag sit together with higher
 	/// rarity first, and a health potion goes at index 0 with an anti-stun potion right after it.
+	/// The player can choose to have consumables passed over while cycling; see
+	/// ShouldSkipConsumables.
 	/// </summary>
 	public List<InventoryItem> items = new List<InventoryItem> ();
 	/// <summary>
@@ -525,10 +527,53 @@
 	}
 
 	/// <summary>
+	/// True when the player has chosen to have consumables passed over while stepping through the
+	/// carried items. The preference is off until it is stored as 1, and it only counts with a
+	/// single hero: the weapon wheel receives items only then, and without the wheel the potions
+	/// would be hard to reach.
+	/// </summary>
+	public bool ShouldSkipConsumables ()
+	{
+		return hero.ui.gameInfo.heroes.Count == 1 && PlayerPrefs.GetInt ("UpDownSkipsConsumables") == 1;
+	}
+
+	/// <summary>
+	/// Tells whether a step should go on past this item. The equipped item is never passed over,
+	/// even if it is a consumable, so a walk around a list that holds it always ends. An entry
+	/// whose object was destroyed is not passed over either, so ProcessUpDownInput can still land
+	/// on it and remove it.
+	/// </summary>
+	private bool IsConsumableToSkip (InventoryItem item)
+	{
+		if (item == null || item == equippedItem) {
+			return false;
+		}
+
+		return item.GetComponent<Consumable> () != null;
+	}
+
+	/// <summary>
+	/// Walks items from the given index in the direction of step (1 or -1), wrapping, until it
+	/// reaches something other than a consumable to skip. Example: [Health, AntiStun, Katana, Axe]
+	/// with Axe equipped, index 0 and step 1 give 2. Returns the index of the equipped item when
+	/// there is nothing else to stop at; equippedItem must be in items.
+	/// </summary>
+	private int SkipConsumablesFrom (int index, int step)
+	{
+		while (IsConsumableToSkip (items [index])) {
+			index = (index + step + items.Count) % items.Count;
+		}
+
+		return index;
+	}
+
+	/// <summary>
 	/// Runs every frame from Update. It acts only when the hero is alive, the game is unpaused,
 	/// shield is not held, the hero can act, the wheel is closed and the equipped item is in items.
 	/// Up moves to the next index and down to the previous, wrapping: with 3 items, up from index 2
-	/// gives 0 and down from 0 gives 2.
+	/// gives 0 and down from 0 gives 2. When ShouldSkipConsumables is true, consumables are passed
+	/// over in the direction of the step, and the held item stays as it is if there is nothing else
+	/// to step to.
 	/// </summary>
 	public void ProcessUpDownInput ()
 	{
@@ -595,20 +640,37 @@
 									}
 								}
 
+								// The preference is only looked up on a key press, since this
+								// method runs every frame.
+								bool skipConsumables = (upKeyPressed || downKeyPressed) && ShouldSkipConsumables ();
+
 								if (indexOfItemInWeaponWheel >= 0) {
-									// Wheel slots whose item is not in items are passed over in the same direction.
+									// Wheel slots whose item is not in items are passed over in the same direction,
+									// and so are consumables when the player has chosen to skip them.
 									int wheelStep = upKeyPressed ? (-1) : 1;
-									while (items.IndexOf (listOfAllItemsInWeaponWheel [indexOfItemInWeaponWheel]) < 0) {
+									while (items.IndexOf (listOfAllItemsInWeaponWheel [indexOfItemInWeaponWheel]) < 0
+										|| (skipConsumables && IsConsumableToSkip (listOfAllItemsInWeaponWheel [indexOfItemInWeaponWheel]))) {
 										// Adding Count before the modulo keeps the index
 										// non-negative: with 4 items, (0 - 1 + 4) % 4 = 3. The
-										// loop ends because the equipped item is in both lists.
+										// loop ends because the equipped item is in both lists
+										// and is never skipped.
 										indexOfItemInWeaponWheel = (indexOfItemInWeaponWheel + wheelStep + listOfAllItemsInWeaponWheel.Count) % listOfAllItemsInWeaponWheel.Count;
 									}
 									InventoryItem itemFromWheel = listOfAllItemsInWeaponWheel [indexOfItemInWeaponWheel];
 									newIndex = items.IndexOf (itemFromWheel); // Need to set newIndex in here, because maybe not all items in wheel are in the inventory items list yet; but if some inventory items are uninitialized at this point - probably due to item effect granting an extra item (i.e., ShrineItemEffectList16ShootGrenadesOnDashMaceStunItemEffect) - then an exception will be thrown... so, we only want to do the assignment when we're sure that the newIndex will be a legit generation of newIndex above == from weapon wheel items.
 								}
 
-								if (upKeyPressed || downKeyPressed) {
+								// Wheel order has done its skipping above; list order does it here.
+								if (skipConsumables && foundInWheel == false) {
+									newIndex = SkipConsumablesFrom (newIndex, upKeyPressed ? 1 : (-1));
+								}
+
+								// While skipping, coming back to the held item means there is
+								// nothing else to step to, so it is not put away and equipped
+								// again.
+								bool keepHeldItem = skipConsumables && newIndex == equippedIndex;
+
+								if ((upKeyPressed || downKeyPressed) && keepHeldItem == false) {
 									
 									// An entry whose object was destroyed is removed and the input
 									// handled again; equip sound plays only when more than one
@@ -698,7 +760,9 @@
 	/// Assumes the equipped item is a consumable held in items. The next item is equipped before
 	/// removal so indices stay valid. Example: [Health, AntiStun, Katana] with Health equipped
 	/// equips AntiStun, then removes index 0 to leave [AntiStun, Katana]. When this was the only
-	/// item nothing is equipped and equippedItem is left unchanged.
+	/// item nothing is equipped and equippedItem is left unchanged. When ShouldSkipConsumables is
+	/// true, the example equips Katana instead; another consumable is only equipped if nothing else
+	/// is left.
 	/// </summary>
 	public void ProcessDepletedConsumable ()
 	{
@@ -717,6 +781,15 @@
 				newIndex = equippedIndex + 1; 
 			}
 
+			// Coming back to equippedIndex means only consumables are left. The depleted one is
+			// about to be destroyed, so the plain next item is kept in that case.
+			if (ShouldSkipConsumables ()) {
+				int indexAfterSkipping = SkipConsumablesFrom (newIndex, 1);
+				if (indexAfterSkipping != equippedIndex) {
+					newIndex = indexAfterSkipping;
+				}
+			}
+
 			Equip (items [newIndex].gameObject, true);
 		}
 
